The playback speed selector has no way to switch off speed changes for a while. When the player is busy, for example while loading a clip, the four speed buttons stay clickable and still send a speed to the command. The only per-button state the control manages comes from Speed. A caller should be able to lock the selector through a bindable `IsLocked` property. While it is locked, all four buttons are disabled. When it is unlocked, the usual rule returns: every button is enabled except the one for the current speed.

Today the enabled state of the four buttons is set in one place, the `speedWasChanged` callback. It reads `e.NewValue` and sets each of `Props18`, `Props14`, `Props12` and `Props11` to enabled unless its constant matches the new value. Nothing else feeds into that state. So a caller who wants the selector unusable for a while has no switch for it. Each button's props keep reporting enabled, and each props command still calls `this.Command.Execute` with its speed.

One way around this already exists: set `IsEnabled` on the whole control and rely on WPF to pass it down to the templated buttons. That would probably grey the buttons out on screen. But the `ImageButtonProps` objects would still carry `IsEnabled = true`. Anything that reads the props, rather than the visual tree, would see an enabled button. It also mixes a playback concern with general element state. I want the lock to be part of the speed logic. It should be a dependency property like `Speed`, so a view model can bind to it, and it should act on the same props the speed rule already drives.

The cleanest shape is one instance method, `updateButtons`, that works out all four states from the current `Speed` and the new `IsLocked`. Both property-changed callbacks call it. Then there is one rule, not two callbacks that could drift apart. The method reads `this.Speed` instead of `e.NewValue`. That is safe inside the Speed callback, because WPF has already stored the new value by the time the callback runs. Each button's state becomes `!IsLocked && value != constant`, so a lock always wins over the speed rule.

`IsLocked` is a `bool` dependency property. It defaults to false and has its own `lockWasChanged` callback. With the default false, a control that never touches the lock behaves as before. The Speed callback still fires only on a real change, and it gives the same four results it gives now.

Here is an example. With Speed at HalfSpeed, the present code leaves `Props12` disabled and the other three enabled, and there is no way to disable the rest. Under the new rule, setting `IsLocked` to true makes all four false. Setting it back to false gives `Props12` false and `Props18`, `Props14` and `Props11` true again, which is the same as before the lock. If Speed changes while the selector is locked, say to QuarterSpeed, all four stay disabled. Unlocking then disables only `Props14`.

One edge case changes a documented behaviour, and I want it stated, not hidden. The comment on `SpeedProperty` says all four buttons stay enabled until Speed moves off its FullSpeed default, because the callback never runs for the default. If a caller locks and unlocks before ever setting Speed, the unlock recomputes from the actual Speed of FullSpeed. `Props11` then ends up disabled, which is the correct state for that speed. I extend that comment to say so. I also extend the class header, which describes how the buttons follow Speed, to mention that a lock disables all four. I leave the constructor alone. Calling the update there would change the initial state for every existing user, and this task does not ask for that.

The lock only changes the props' `IsEnabled`. It does not wrap the button commands in a check. Whether a disabled props actually blocks a click depends on how the image button binds its props. That is probably through `IsEnabled`, since the speed rule relies on the same thing. If I added a second guard inside the lambdas, the lock would hold two truths that could disagree. `Command` handling and the requirement that it be set before a click stay as they are.

A test should cover several cases. Setting `IsLocked` to true with any Speed gives all four props disabled. Unlocking gives exactly the speed rule, so HalfSpeed unlocked leaves only `Props12` off. A Speed change while locked keeps all four off, and the new speed applies on unlock. With `IsLocked` never set, the existing sequence of Speed changes must give the same states as today.

@@ -1,7 +1,8 @@
 /*
  * A playback speed selector made of four image buttons. Each button's props carry a command that
  * passes one PlaybackSpeed value to the control's Command. When Speed changes, the button of the
- * new speed is disabled and the other three are enabled. The control does not switch speed itself;
+ * new speed is disabled and the other three are enabled. While IsLocked is true, all four buttons
+ * are disabled whatever the speed. The control does not switch speed itself;
  * whoever handles Command must feed the new value back into Speed.
  */
 using Golf.Core;
@@ -20,11 +21,20 @@
 
         /// <summary>
         /// The callback runs only when the value changes. Because the default is FullSpeed, all
-        /// four buttons stay enabled until Speed is set to a different value.
+        /// four buttons stay enabled until Speed is set to a different value or IsLocked is
+        /// switched, after which the FullSpeed button is disabled as the speed rule requires.
         /// </summary>
         public static readonly DependencyProperty SpeedProperty = DependencyProperty.Register(
             "Speed", typeof(int), typeof(PlaybackSpeedControl),
             new FrameworkPropertyMetadata(PlaybackSpeed.FullSpeed, new PropertyChangedCallback(speedWasChanged)));
+
+        /// <summary>
+        /// While true, all four buttons are disabled whatever Speed holds. Switching it back to
+        /// false enables every button except the one of the current Speed.
+        /// </summary>
+        public static readonly DependencyProperty IsLockedProperty = DependencyProperty.Register(
+            "IsLocked", typeof(bool), typeof(PlaybackSpeedControl),
+            new FrameworkPropertyMetadata(false, new PropertyChangedCallback(lockWasChanged)));
 
         /// <summary>
         /// Props18 sends EighthSpeed, Props14 QuarterSpeed, Props12 HalfSpeed and Props11
@@ -60,6 +70,12 @@
         {
             get { return (int)GetValue(SpeedProperty); }
             set { SetValue(SpeedProperty, value); }
+        }
+
+        public bool IsLocked
+        {
+            get { return (bool)GetValue(IsLockedProperty); }
+            set { SetValue(IsLockedProperty, value); }
         }
 
         public ImageButtonProps Props18
@@ -119,15 +135,25 @@
 
         private static void speedWasChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            PlaybackSpeedControl control = (PlaybackSpeedControl)d;
-            int value = (int)e.NewValue;
+            ((PlaybackSpeedControl)d).updateButtons();
+        }
+
+        private static void lockWasChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PlaybackSpeedControl)d).updateButtons();
+        }
+
+        private void updateButtons()
+        {
+            int value = this.Speed;
+            bool unlocked = !this.IsLocked;
 
             // For example, setting Speed to HalfSpeed disables only Props12. A value matching no
-            // constant enables all four buttons.
-            control.Props18.IsEnabled = (value != PlaybackSpeed.EighthSpeed);
-            control.Props14.IsEnabled = (value != PlaybackSpeed.QuarterSpeed);
-            control.Props12.IsEnabled = (value != PlaybackSpeed.HalfSpeed);
-            control.Props11.IsEnabled = (value != PlaybackSpeed.FullSpeed);
+            // constant enables all four buttons. While locked, all four are disabled.
+            this.Props18.IsEnabled = unlocked && (value != PlaybackSpeed.EighthSpeed);
+            this.Props14.IsEnabled = unlocked && (value != PlaybackSpeed.QuarterSpeed);
+            this.Props12.IsEnabled = unlocked && (value != PlaybackSpeed.HalfSpeed);
+            this.Props11.IsEnabled = unlocked && (value != PlaybackSpeed.FullSpeed);
         }
     }
 }
